On the level screen, a second click on the selected level button is meant to lead to team selection. Today it only counts if the button already stands at its full selected size. A quick double click that lands while the button is still growing is silently lost, and the player has to click again. Such an early second click should be remembered for up to about a second and take effect once the button reaches full size. It must be forgotten if the button loses its selection, is refreshed or removed, or the game leaves normal mode.

OnClick has two outcomes for a button that is already selected. If the x scale of the view's transform equals 1.3f exactly, it sets the game type to Normal and dispatches GoSelectTeamScreen. If the scale is anything else, it returns and does nothing. The comment above the comparison says as much: the scale must be exactly 1.3f for the second click to go on.

That is sensible as a test for a button that has settled, but it also throws away input. A first click sets view.Selected to true, and the view probably then animates the button up to its selected size. During that growth the scale is some value other than 1.3f, so a second click lands in the branch that does nothing. The player gets no sign that the click was ignored.

Take a second click that arrives when localScale.x is 1.12f. Under the present lines view.Selected is true, 1.12f == 1.3f is false, and the method returns; when the button later reaches 1.3f nothing happens, because nobody remembers the click. Under the new lines the same click starts a wait. A frame with the scale at 1.25f changes nothing, and the first checked frame at 1.3f dispatches GoSelectTeamScreen once.

Now take a second click at exactly 1.3f. At present it sets the game type and dispatches straight away. With the new lines HasSelectedScale returns true and GoToTeamSelection performs the same two steps inside the same click, with no frame of delay. A player who clicks at a calm pace notices no difference.

The simplest alternative is to drop the scale test and go on at any second click. I decide against it because the comparison is evidently deliberate, and it would start the screen change in the middle of the growth. Loosening it to a tolerance such as 1.25f and up only narrows the window in which clicks get lost. Remembering the click keeps the condition as it stands and changes only what happens when it is not met yet.

For the waiting itself I use a coroutine on the mediator, which is a Unity component in StrangeIoC. An Update method would run every frame for every level button, though at most a single button has something to wait for. Hooking into the end of the view's animation would be neater in principle, but that needs a signal from the view, and I want this to stay a matter for the mediator. Polling one float for a fraction of a second is cheap.

The wait needs an end. If something else holds the scale away from 1.3f, an unlimited wait could fire long after the player has forgotten the click, which is worse than losing it. I set the limit to one second, which is probably comfortably longer than the growth; the view's actual duration should be checked against it. The deadline uses Time.realtimeSinceStartup, so a time scale of zero cannot keep the wait alive.

The loop yields before its first check, for two reasons. The scale has just been found unequal to 1.3f, so checking again at once is pointless. It also means the coroutine can never finish inside StartCoroutine, which would let the assignment to _pendingClick overwrite the null that the coroutine had already stored. The scale is tested before the deadline on each pass, so a single long frame that ends with the button at full size still honours the click.

A remembered click must not outlive its reason. If the player picks another level meanwhile, the previous button is cleared, and the wait sees view.Selected as false on its next pass and stops. It also stops when gameModel.GameType is no longer Normal. That second test matters because GoToTeamSelection sets the type to Normal, as the present code does; without it a late click could pull the game back out of a mode the player has just entered.

CheckSelected already clears the selection when the game type is not Normal, so it is the natural place to forget the click at once rather than a frame later. OnUpdate needs the same treatment for a different reason. It looks up the result for view.Id, and after a refresh the button may stand for another level. A click meant for the old level must not open team selection for the new one, so any refresh drops the wait, even when the level turns out to be the same.

Every click starts by cancelling whatever wait is left. A third click during the growth therefore replaces the second one, and only one GoSelectTeamScreen comes out of the pair. Restarting also covers a subtle Unity case: deactivating the game object stops its coroutines without running their remaining lines, so _pendingClick may still hold a dead one. If I treated a non-null field as a reason to ignore clicks, that button could get stuck. Stopping an already dead coroutine is harmless.

OnRemove should cancel as well, next to the listener clean-up, so that a mediator that is going away does not dispatch a screen change. Inside the coroutine I clear the field before calling GoToTeamSelection, because that dispatch may well lead to the level screen being torn down while the call is still running. CancelPendingClick then finds nothing to stop.

Outside callers are unaffected. The context binds LevelButtonView to this mediator, and the level screen resets the static SelectedButton to null; that field keeps its name, type and meaning, and the wait never reads it. The one behaviour a player could notice besides the intended gain is that an accidental double click now goes on to team selection, whereas at present it merely selects the level. I accept that, since a second click is defined as the way forward. The header comment should describe the remembered click too.

Tests should pin down the timing cases with a view whose scale is set by hand. A second click at 1.3f dispatches GoSelectTeamScreen immediately; one at 1.12f dispatches nothing until the scale becomes 1.3f, and then exactly once. With a wait running, clearing view.Selected, switching the game type, raising Update or removing the mediator must each lead to no dispatch even if the scale then reaches 1.3f. A button held at 1.12f beyond a second must stay silent afterwards, and a new click at 1.3f must still work.

@@ -4,8 +4,10 @@
  * shows the stars and number and selects the button when it is the current mission level. The
  * static SelectedButton, shared by all instances, keeps one normal button selected, so selecting
  * another clears it. A first click makes the level current and broadcasts LevelSelected; a second
- * click on the selected button goes to team selection.
+ * click on the selected button goes to team selection. A second click that comes while the button
+ * is still growing is remembered for a short time and goes on once the button has its full size.
  */
+using System.Collections;
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -32,6 +34,22 @@
         /// </summary>
         public static LevelButtonView SelectedButton;
 
+        /// <summary>
+        /// The x scale of a selected button that has finished growing.
+        /// </summary>
+        private const float SelectedScale = 1.3f;
+
+        /// <summary>
+        /// How long, in seconds, an early second click is remembered.
+        /// </summary>
+        private const float PendingClickSeconds = 1f;
+
+        /// <summary>
+        /// The wait started by an early second click. Unity may already have stopped it together
+        /// with the game object, so a value here does not prove that the wait still runs.
+        /// </summary>
+        private Coroutine _pendingClick;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(LevelButtonEvent.Update, OnUpdate);
@@ -58,17 +76,21 @@
 
         void OnClick()
         {
+            // Each click decides anew, so a wait left by an earlier click ends here.
+            CancelPendingClick();
+
             gameModel.GameType = GameType.Normal;
 
             if (view.Selected)
             {
-                // This is an exact float comparison, so the x scale must be exactly 1.3f for the
-                // second click to go on.
-                if (view.transform.localScale.x == 1.3f)
-                {
-                    gameModel.GameType = GameType.Normal;
-
-                    dispatcher.Dispatch(GamePlayEvent.GoSelectTeamScreen);
+                if (HasSelectedScale())
+                {
+                    GoToTeamSelection();
+                }
+                else
+                {
+                    // The button is not at its full size yet; keep the click until it is.
+                    _pendingClick = StartCoroutine(GoOnWhenGrown());
                 }
                 return;
             }
@@ -84,12 +106,67 @@
             view.Selected = true;
         }
 
+        /// <summary>
+        /// This is an exact float comparison, so the x scale must be exactly SelectedScale.
+        /// </summary>
+        bool HasSelectedScale()
+        {
+            return view.transform.localScale.x == SelectedScale;
+        }
+
+        void GoToTeamSelection()
+        {
+            gameModel.GameType = GameType.Normal;
+
+            dispatcher.Dispatch(GamePlayEvent.GoSelectTeamScreen);
+        }
+
+        /// <summary>
+        /// Goes to team selection once the button has its full size. Gives up when the button loses
+        /// its selection, the game leaves normal mode or PendingClickSeconds have passed.
+        /// </summary>
+        IEnumerator GoOnWhenGrown()
+        {
+            // Real time, so that a time scale of zero cannot keep the wait alive.
+            var deadline = Time.realtimeSinceStartup + PendingClickSeconds;
+
+            do
+            {
+                yield return null;
+
+                if (!view.Selected || gameModel.GameType != GameType.Normal)
+                {
+                    break;
+                }
+
+                if (HasSelectedScale())
+                {
+                    // Cleared first, because the dispatch may remove this mediator.
+                    _pendingClick = null;
+                    GoToTeamSelection();
+                    yield break;
+                }
+            } while (Time.realtimeSinceStartup < deadline);
+
+            _pendingClick = null;
+        }
+
+        void CancelPendingClick()
+        {
+            if (_pendingClick != null)
+            {
+                StopCoroutine(_pendingClick);
+                _pendingClick = null;
+            }
+        }
+
         void CheckSelected()
         {
             // Only a switch away from normal mode clears the button here; within normal mode,
             // clearing goes through SelectedButton.
             if (gameModel.GameType != GameType.Normal)
             {
+                CancelPendingClick();
                 view.Selected = false;
                 return;
             }
@@ -98,6 +175,9 @@
 
         void OnUpdate()
         {
+            // The button may stand for another level now, so an early click no longer applies.
+            CancelPendingClick();
+
             var result = resultModel.GetById(view.Id);
 
             // A level with no stored result counts as not reached: it is locked and unselected,
@@ -137,6 +217,8 @@
 
         public override void OnRemove()
         {
+            CancelPendingClick();
+
             // Removes the listeners added in OnRegister.
             dispatcher.RemoveListener(GamePlayEvent.LevelSelected, CheckSelected);
 
